Alias extraction from a SELECT list only understands simple columns. For `x + y AS z` it records just `y`, for `CAST(a.Id AS int) AS i` it invents an alias `int)` and misses `i`, and two such casts in one query fail as equal aliases. Aliases containing spaces are cut short.

Each alias should map to the complete expression it names, with white space and comments reduced to single blanks. Function calls, CASE, string literals and delimited names should work, with any white space around AS. Names inside parentheses, such as subquery aliases, and text in comments should no longer be reported. Genuinely equal aliases must still be rejected.

`ExtractUserDefinedAliasesTo` fills a dictionary that maps each alias to the expression behind it. At present it does so with one regular expression that pairs the token before AS with the token after it, where a token is a run of characters without commas or spaces. That suits `a.Name AS n`, and very little else, because a SELECT item is not a single token.

The worst case is CAST. With `CAST(a.Id AS int) AS i`, the first AS found is the one inside the call, so the alias becomes `int)` and the expression `CAST(a.Id`. That match has consumed the text up to the second AS, so nothing is left to stand in front of it and `i` is never recorded. With a second item, `CAST(b.Id AS int) AS j`, the same false alias `int)` turns up again and the method throws the message about equal aliases, although the query has none. This assumes the identifier delimiter pattern leaves `int)` alone, which a pattern for brackets or quotes probably does.

The other failures are quieter. `x + y AS z` stores `y`, and `CASE WHEN a = 1 THEN b END AS s` stores `END`. An alias written as `[First Name]` reaches the delimiter pattern as `[First`, so it cannot be undelimited properly. And because the guard asks for AS with a plain space on both sides, a query whose only AS stands between tabs or line breaks yields no aliases at all.

Apart from the guard, all of this has one cause: the pattern has no notion of nesting or quoting. I could widen it with balancing groups, but an expression that must balance parentheses, skip literals and still stop at the right comma would be close to unreadable. Building a syntax tree would be the other extreme, and this class deliberately works from text. I settle in between: a small regular expression cuts the text into tokens, and a plain loop in `FindAliasedItems` tracks the parenthesis depth.

The tokens carry most of the weight. A quoted string, a double-quoted, bracketed or backtick name is one token, so commas, parentheses and the word AS inside it mean nothing to the loop. A doubled quote, as in `'it''s'`, simply gives two neighbouring tokens that join up again. White space and comments together form one token, which is written back as a single blank. A quote that never closes falls through to the single-character alternative, so it does not swallow the rest of the list.

The loop sends tokens to the expression until it meets AS at depth zero, and then to the alias. The first blank after the alias ends it, and anything that follows up to the next comma at depth zero is ignored. I keep that stop on purpose: today's alias also ends at a space, so trailing words after it must not become part of the name. A comma on its own line is appended to the text so that the last item closes like the others, even when the list ends in a line comment.

Taking the whole item brings a new risk at the front of the list. Today `DISTINCT a.Name AS n` or `TOP 10 a.Name AS n` gives `a.Name`, because only the last token counts. If the select text carries such words, they would now leak into the first expression. `SelectPrefix` therefore skips SELECT, ALL, DISTINCT with an optional ON list, and TOP with its count. I require white space after DISTINCT, so `DISTINCT(a) AS b` keeps the value it has now. Row-limiting words peculiar to other dialects are not covered, and whether any of them can reach this text still has to be checked.

With the new lines, `x + y AS z, CAST(b.Id AS int) AS i` gives `z` with `x + y` and `i` with `CAST(b.Id AS int)`. The AS in the cast sits at depth one and goes into the expression like any other word. `a.Name AS n, b.Id AS i` gives `a.Name` and `b.Id`, just as it does now.

Two results disappear deliberately. An alias inside a subquery, such as `b` in `(SELECT a AS b FROM t) AS c`, is not a column of the outer query, so only `c` is recorded, with the full subquery as its value. Likewise, `b AS c` in a comment is no longer an alias. If the select text ever arrives cut off inside an open parenthesis, the items before it are still found and the open one is dropped, which is better than recording a fragment.

The rest of the method keeps its shape: the delimiter pattern still cleans the alias, and the equal-alias exception stays for real duplicates. The fallback to `_queryUntilOrderBy` goes, since the enclosing condition already requires `SuccessfullyParsed` and that branch can never be taken. The code that uses the dictionary probably substitutes expressions for aliases in filters or sorting. A value like `x + y` may need parentheses there, so that should be checked; I store the expression without adding any, because a sort clause may not want them.

Tests should pin down the two-cast query, which must not throw, along with `x + y`, a function with several arguments, a literal containing ` AS ` and a comma, a bracketed alias with a space, AS between tabs, and a comment holding an apostrophe. They should also cover `TOP 10` and DISTINCT before the first column, the subquery case, and two columns that really share an alias, which must still raise the exception.

@@ -1,19 +1,20 @@
 /*
  * Holds the clauses that SqlRegexTokenizer cut from a query, plus the raw text up to WHERE and up
  * to ORDER BY and an identifier delimiter pattern. Clone builds a new instance and copies the
- * override members. Aliases are found by a regular expression over the SELECT text rather than
- * from a syntax tree.
+ * override members. Aliases are found by walking the tokens of the SELECT text, with regard to
+ * parentheses, quotes and comments, rather than from a syntax tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace evrilix.Reporting.DataProviders.SqlTokenizer
 {
 	internal sealed class RegexTokenizedSqlQuery : TokenizedSqlQuery
 	{
-	#region Fields (3)
+	#region Fields (5)
 
 		private readonly string _queryUntilOrderBy;
 		private readonly string _queryUntilWhere;
@@ -22,6 +23,14 @@
 		/// without its delimiters.
 		/// </summary>
 		private readonly string _identifierDelimiterPattern;
+		/// <summary>
+		/// Keywords that may precede the first column and are not part of its expression.
+		/// </summary>
+		private static readonly Regex SelectPrefix = new Regex(@"^\s*(?:SELECT\s+)?(?:(?:ALL|DISTINCT(?:\s+ON\s*\([^()]*\))?)\s+)?(?:TOP(?:\s*\([^()]*\)|\s+\d+)(?:\s+PERCENT\b)?(?:\s+WITH\s+TIES\b)?)?", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// One token: a quoted text or name, white space and comments, a word, or a single character.
+		/// </summary>
+		private static readonly Regex SelectToken = new Regex(@"'[^']*'|""[^""]*""|\[[^\]]*\]|`[^`]*`|(?<space>(?:\s|--[^\r\n]*|/\*.*?\*/)+)|[\w@#$]+|.", RegexOptions.Singleline);
 
 	#endregion Fields
 
@@ -54,16 +63,14 @@
 
 		public override void ExtractUserDefinedAliasesTo(Dictionary<string, string> targetDictionary)
 		{
-			// Runs only for parsed queries whose SELECT text contains " AS " with spaces on both
-			// sides, compared case-insensitively.
-			if (SuccessfullyParsed && Select.ToUpperInvariant().Contains(" AS "))
+			// Runs only for parsed queries.
+			if (SuccessfullyParsed)
 			{
-				// Each match pairs the token after AS with the token before it, and tokens stop at
-				// commas and spaces. For "a.Name AS n, b.Id AS i" this gives n→a.Name and i→b.Id,
-				// while for "x + y AS z" only y is kept.
-				foreach (Match match in Regex.Matches(SuccessfullyParsed ? Select : _queryUntilOrderBy, @"([^, ]+?)\s+AS\s+([^, ]+)(?=\s|,|$)", RegexOptions.IgnoreCase))
+				// Each item pairs an alias with the whole expression before its AS. For
+				// "x + y AS z, CAST(b.Id AS int) AS i" this gives z→x + y and i→CAST(b.Id AS int).
+				foreach (KeyValuePair<string, string> item in FindAliasedItems(Select))
 				{
-					string aliasName = match.Result("$2");
+					string aliasName = item.Key;
 					// If the delimiter pattern matches, its group 1 replaces the alias, and the
 					// alias is then trimmed.
 					Match aliasNameParse = Regex.Match(aliasName, _identifierDelimiterPattern);
@@ -76,7 +83,49 @@
 					{
 						throw new ListLabelException("Queries containing equal aliases are currently not supported");
 					}
-					targetDictionary.Add(aliasName, match.Result("$1"));
+					targetDictionary.Add(aliasName, item.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the alias (key, still delimited) and the expression (value) of each column that
+		/// is named with AS outside of any parentheses.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> FindAliasedItems(string select)
+		{
+			StringBuilder expression = new StringBuilder();
+			StringBuilder alias = new StringBuilder();
+			// The part that receives the tokens, null once the alias is complete.
+			StringBuilder current = expression;
+			int depth = 0;
+			// The added comma closes the last item, its line break ends a trailing line comment.
+			foreach (Match token in SelectToken.Matches(select + "\n,", SelectPrefix.Match(select).Length))
+			{
+				string text = token.Groups["space"].Success ? " " : token.Value;
+				depth += text == "(" ? 1 : text == ")" ? -1 : 0;
+				if (depth == 0 && text == ",")
+				{
+					if (alias.Length > 0)
+					{
+						yield return new KeyValuePair<string, string>(alias.ToString(), expression.ToString().Trim());
+					}
+					expression.Length = 0;
+					alias.Length = 0;
+					current = expression;
+				}
+				else if (depth == 0 && current == expression && text.Equals("AS", StringComparison.OrdinalIgnoreCase))
+				{
+					current = alias;
+				}
+				else if (current == alias && text == " ")
+				{
+					// A blank before the alias is skipped, the first one after it ends it.
+					current = alias.Length > 0 ? null : alias;
+				}
+				else if (current != null)
+				{
+					current.Append(text);
 				}
 			}
 		}
